The craft and scene-effect tests check sounds only a step or two after they start. A component that starts a new AudioSource on every update while Fire1 is held, or while an effect is alive, would still pass, yet it would pile up sources every frame. The tests should hold those states over several steps and prove the number of sources stays flat.

The per-frame update of the main gun and of the scene effect is the hot path here. While Fire1 is held, the gun runs its update every step. While a SceneSfxBase is alive, it runs every step until TimeOutDestroy removes it. The current checks sample sound state once. In the gun test, Fire1 is held for two steps and then the up and down sound counts must be (1, 0). In the effect test, the scene must hold a single AudioSource right after the near effect's first step. After that, the only things watched are the camera shake and contrast, light intensity and whether the near effect is destroyed. An implementation that asks BB_AudioSys for a fresh source every frame, or re-rolls the random clip every frame, would satisfy all of this. It would also allocate and play a sound per frame, and that is exactly the cost I want the tests to guard against.

The Played helper is not enough for the gun. It counts playing sources that hold a given clip, so a component that restarts the same source each frame still gives 1. I therefore also count every AudioSource in the scene once the up sound has started. I then hold Fire1 for eight more steps, and after each step I require the same total and the same (1, 0) pair. A test of the end state alone could miss a component that creates sources and later cleans them up, which is why I check after every step. The clips are ten seconds long and the whole run of steps stays far inside that, so the later release check still holds: (1, 1), with the up sound still playing. The longer hold adds no Mouse X or Fire3 input, so the yaw, OrientX and speed checks that follow should be unaffected. The missile and gear timings are measured from their own calls, so they are unaffected too.

For the effect I take the one AudioSource that exists after the near effect's first step. Through both later five-step loops I assert with Assert.Same that the scene still holds exactly that instance. That pins three things at once: the far effect, which is out of range, never adds a source, the near effect never adds a second one, and the chosen clip is not re-picked in place on a new object. Both loops run before the near effect's two-second timeout. The last two steps, which destroy it, get no such check, because the source may reasonably go away with the effect.

Take the gun example with one AudioSource after two held steps. Today the test stops looking at that point. With the new loop, a component that starts another source each frame would show 2 after the third step and fail at once. A component that starts the sound once stays at 1 for all eight steps. For the effect, one source is present after its first step. A per-frame spawner would fail Single() in the first flicker step, while a correct component keeps the same object through all ten checked steps.

No existing assertion is loosened. The flicker and quarter-intensity checks keep their bounds and simply sit alongside the new per-step checks inside the same loops.

@@ -91,6 +91,16 @@
         Step(2);
         Assert.True(gun.AnimController.Bools[ShipMainGun.FIRE_ANIM_NAME]);
         Assert.Equal((1, 0), (Played(gun.UpAudio), Played(gun.DownAudio)));
+        // Holding Fire1 for eight more steps is the gun's steady state. Each update must leave the
+        // sound it started alone rather than start another source, so after every step the number
+        // of AudioSources in the scene and both counts stay where they were.
+        int sources = Object.FindObjectsOfType<AudioSource>().Length;
+        for (int i = 0; i < 8; i++)
+        {
+            Step();
+            Assert.Equal(sources, Object.FindObjectsOfType<AudioSource>().Length);
+            Assert.Equal((1, 0), (Played(gun.UpAudio), Played(gun.DownAudio)));
+        }
         // Releasing Fire1 plays the down sound once. The up sound is still playing, so both counts
         // are 1.
         Input.SetButton("Fire1", false);
@@ -325,12 +335,25 @@
         Assert.Contains(Object.FindObjectsOfType<AudioSource>().Single().clip, clips);
         Assert.Equal((3f, 1.5f, 0.1f), (cam._shakeForce, cam._contrastStr, cam._contrastStr2));
         List<float> flicker = new List<float>();
+        // The near effect starts its sound once. Through the effect's life the scene keeps that
+        // same single AudioSource, so no update adds another, and the far effect never adds one.
+        AudioSource source = Object.FindObjectsOfType<AudioSource>().Single();
         // The far light's intensity changes between steps but never goes above 6.
-        for (int i = 0; i < 5; i++) { Step(); flicker.Add(far.intensity); }
+        for (int i = 0; i < 5; i++)
+        {
+            Step();
+            flicker.Add(far.intensity);
+            Assert.Same(source, Object.FindObjectsOfType<AudioSource>().Single());
+        }
         Assert.True(flicker.Distinct().Count() > 1 && flicker.Max() <= 6f);
         Step(9);
-        // Later in its life the near light stays at or below a quarter of 6.
-        for (int i = 0; i < 5; i++) { Step(); Assert.InRange(near.intensity, 0f, 6f * 0.25f); }
+        // Later in its life the near light stays at or below a quarter of 6, still with one source.
+        for (int i = 0; i < 5; i++)
+        {
+            Step();
+            Assert.InRange(near.intensity, 0f, 6f * 0.25f);
+            Assert.Same(source, Object.FindObjectsOfType<AudioSource>().Single());
+        }
         // Two more steps and the two-second timeout has destroyed the near effect, so it compares
         // equal to null.
         Step(2);
